A UI that holds the app's AppManagerUI can listen for exit requests, but it cannot learn of mode, undo, edit status, page or status text changes. Those calls do nothing unless someone derives from the class. Symbol queries have the same problem: they always come back cancelled, so an attached UI has no way to offer its own symbol picker.

Let a UI attached to an existing instance be told of each of these changes with the values the app passes, and let it answer symbol queries. With nothing attached, behaviour must stay as it is today, and overriding must still work.

The class is meant to be the place where the application's core talks to whatever UI sits on top of it, and it does that in two different ways. Exit requests are events, OnExitApp and OnTryExitRun, so any host holding the object can subscribe. Mode, undo, edit status, page and status text changes are virtual methods with empty bodies. The class comment calls them hooks for a UI, but the only way to hook them is to derive a class and override them.

Deriving helps only someone who controls which instance the application uses. AppMngr exposes its AppUI as a get-only property typed as AppManagerUI, and another part of the program keeps an AppManagerUI in a readonly field and forwards CurrentWindow to it. Code in that position works with an instance it already has. It can reach the exit events, yet SetStatusText and the others finish without leaving anything behind for it to see.

QuerySymbol is the same gap with a return value. It ignores both the text and the media manager and always completes with QueryResult.Cancel and a null symbol reference. That is a sensible answer when there is no dialog, but an attached UI that does have a picker has nowhere to plug it in, so the query looks to the app as if the user had declined.

I follow the pattern the class already has and make the empty bodies raise events. Each event carries exactly the arguments of its method, in the same order, so a listener knows as much as an override would. Plain Action types match the two existing events, and introducing EventArgs classes here would create a second style for no gain. The On prefix used by the exit events is not available for the mode event, because OnModeChanged is already the method's name and a type cannot hold both. The new events therefore go by ModeChanged, UndoChanged, StatusTextChanged, EditStatusChanged and PageChanged.

The symbol query should not be an event. An event whose delegate returns a value gives back only the last subscriber's result, which would silently discard a user's choice if two listeners were attached. A query needs one answer, so a settable delegate property, SymbolQueryHandler, fits better: whoever sets it owns the reply, and setting it back to null restores the cancelled result. Its type repeats the signature of QuerySymbol, so the handler's task can be returned directly, and a picker that stays open for a while simply completes that task later. I read the property once into a local before testing it, so that a UI detaching at that moment cannot turn the call into a null invocation.

Take SetStatusText called with "Saving" and some StatusTextType value. Today the call returns and the text is gone. Afterwards a subscriber to StatusTextChanged receives "Saving" and that same value, and with no subscriber the call still returns having done nothing. For QuerySymbol with the text "pump", today's result is always Cancel with null. Afterwards it is the same while no handler is set, and with a handler it is whatever task the handler returns for "pump" and the given media manager.

Derived classes keep working, since the methods stay virtual with unchanged signatures. One consequence deserves stating: an override that does not call the base method also suppresses the event, or the handler in the case of QuerySymbol. That is ordinary behaviour for a virtual raising method and leaves the derived class in charge, so I mention overriding in the class comment but add no machinery around it. Events run synchronously on the caller's thread, so a UI that needs its own thread has to switch to it, and an exception in a listener reaches the code that reported the change. The object probably lives as long as the application, so short-lived listeners should unsubscribe.

I leave two neighbours alone. GetSystemDialog is generic over the dialog type, and serving it from outside would need some registration by type, which is a separate design. TryCreateGadget reads as a request to do something with an atom and not as news of a change, so it does not belong with these notifications. The class comment does have to change, because it says that QuerySymbol is cancelled outright, and that becomes true only when no handler is set.

Tests should pin down that each of the five methods raises its own event once with the arguments passed, with particular care for the order of previous and new mode, since both have the same type and could be swapped unnoticed. They should also check that every method is harmless with no subscriber, that QuerySymbol gives Cancel and null without a handler, that it passes both arguments on and returns the handler's result when one is set, and that clearing the handler brings the cancelled answer back.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The app's UI side: the open windows and the current one, and the exit requests hosts listen
-    /// to (raised by the app's exit commands). Mode, undo, edit and status changes are hooks for
-    /// a UI to show them; this class has no dialogs of its own, so GetSystemDialog gives null
-    /// and QuerySymbol is cancelled.
+    /// to (raised by the app's exit commands). Mode, undo, edit, page and status changes are raised
+    /// as events for a UI to show them; a derived class can override their methods instead. This
+    /// class has no dialogs of its own, so GetSystemDialog gives null and QuerySymbol is cancelled
+    /// unless a UI answers it through SymbolQueryHandler.
     /// </summary>
     public class AppManagerUI : IAppManagerUI
     {
@@ -32,6 +33,37 @@
         public event Action<bool> OnExitApp;
         public event Action OnTryExitRun;
 
+        /// <summary>
+        /// A window changed its mode: its host, the previous mode and the new one.
+        /// </summary>
+        public event Action<IMainWindowHost, ApplicationMode, ApplicationMode> ModeChanged;
+
+        /// <summary>
+        /// The undo state of a window changed.
+        /// </summary>
+        public event Action<IMainWindowHost> UndoChanged;
+
+        /// <summary>
+        /// The app has a new status text of the given type to show.
+        /// </summary>
+        public event Action<string, StatusTextType> StatusTextChanged;
+
+        /// <summary>
+        /// A window became edited (true) or unedited (false).
+        /// </summary>
+        public event Action<MainWindow, bool> EditStatusChanged;
+
+        /// <summary>
+        /// A page was updated.
+        /// </summary>
+        public event Action<Page> PageChanged;
+
+        /// <summary>
+        /// Answers QuerySymbol for a UI with a symbol picker. It is a single handler and not an
+        /// event, as a query has one answer; null leaves the queries cancelled.
+        /// </summary>
+        public Func<string, ProjectSys.MpsMediaCacheManager, Task<(QueryResult Result, SymbolReference SymbolRef)>> SymbolQueryHandler { get; set; }
+
         public void ExitApp(bool alwaysExit)
         {
             OnExitApp?.Invoke(alwaysExit);
@@ -44,10 +76,12 @@
 
         public virtual void OnModeChanged(IMainWindowHost host, ApplicationMode prevMode, ApplicationMode newMode)
         {
+            ModeChanged?.Invoke(host, prevMode, newMode);
         }
 
         public virtual void OnUndoChanged(IMainWindowHost host)
         {
+            UndoChanged?.Invoke(host);
         }
 
         public virtual T GetSystemDialog<T>(MainWindow mainWindow) where T : IAtomSystemDialog
@@ -57,14 +91,17 @@
 
         public virtual void SetStatusText(string statusText, StatusTextType type)
         {
+            StatusTextChanged?.Invoke(statusText, type);
         }
 
         public virtual void OnEditStatusChanged(MainWindow mainWindow, bool isEdited)
         {
+            EditStatusChanged?.Invoke(mainWindow, isEdited);
         }
 
         public virtual void PageUpdated(Page page)
         {
+            PageChanged?.Invoke(page);
         }
 
         public virtual void TryCreateGadget(Atom.Atom atom)
@@ -72,10 +109,17 @@
         }
 
         /// <summary>
-        /// Without a dialog of its own the query is cancelled.
+        /// Passes the query to SymbolQueryHandler; without a handler, and with no dialog of its own,
+        /// the query is cancelled.
         /// </summary>
         public virtual Task<(QueryResult Result, SymbolReference SymbolRef)> QuerySymbol(string text, ProjectSys.MpsMediaCacheManager mediaManager)
         {
+            var handler = SymbolQueryHandler;
+            if (handler != null)
+            {
+                return handler(text, mediaManager);
+            }
+
             return Task.FromResult((QueryResult.Cancel, (SymbolReference)null));
         }
     }
